The score keeper forgets everything once a run is reset or the game closes. The result screen can show this run's score, knockouts and top speed, but it has nothing to compare them with, and the player cannot tell whether a run beat their earlier ones. The stats object should keep personal bests for score, knockouts and top speed across runs and across sessions. It should say whether the current run set a new best score, and there should be a way to clear the bests. The per-run numbers and the HUD must behave as they do now.

Today the singleton holds three per-run values: `score`, `totalKnockouts` and `maxSpeedKmh`. `ResetRunStats` sets all three back to zero. `HandleSceneLoaded` calls it on a scene load only when it finds a StageManager that is not resuming a stage sequence. Nothing records what a run reached before it is wiped, and nothing is written to disk, so the record of a good run lasts only until the next fresh stage. The StageManager reads `DisplayScore` and `MaxSpeedKmh` for its summary, probably for an end-of-run screen. That screen is the natural place to show a best next to the current value, but this class gives it no best to show.

I want three bests (raw score, knockout count and top speed in km/h) held next to the run values. They are loaded from PlayerPrefs when the surviving instance starts and persisted again later. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed. I use three new key names prefixed with the class name so they cannot clash with anything stored elsewhere. No existing stored format changes.

The key decision is when to compare and when to write. Comparing is cheap, so each mutator compares right after it changes a value. `AddScore` checks after `score += amount`, and `RegisterKnockout` checks after the increment. `RegisterSpeedKmh` checks only inside its existing `if`, when the top speed actually rises. Writing to PlayerPrefs is not cheap on every platform. `RegisterSpeedKmh` is fed from the StageManager's scroll speed and is very likely called every frame, so saving inside the comparison would hit storage constantly. Instead the comparison marks the bests as dirty, and the save happens at a few natural points, each skipped when nothing is dirty. The first point is `ResetRunStats`, before the run values are zeroed. The second is `OnDestroy` of the singleton. The third is `OnApplicationPause(true)`, because on mobile the process is often killed after a pause without a clean destroy.

Another option is to compute bests only inside `ResetRunStats`, from the values that are about to be discarded. That would make the "new best" flag useless during the run, because the result screen is probably shown before any reset. It would also lose the run entirely if the app quits mid-stage. Tracking at mutation time and saving lazily avoids both problems.

The new-best flag is just as simple. It is set when `score` strictly exceeds the stored best and cleared in `ResetRunStats`. I track it only for score, because that is the headline number. The knockout and speed bests are still exposed through read-only properties, so a screen can compare them itself. The best score is exposed raw and also through the same tenth-of-score rule the HUD uses. To keep that rule in one place, I move the division and the clamp into a small static helper that takes the raw value. `GetHudDisplayScore` now passes it `score`, and the best-score property passes it `bestScore`. The comment about integer division and the clamp moves with the arithmetic, so it stays true.

Here are two examples. Suppose PlayerPrefs holds a best score of 5000 and a fresh run calls `AddScore(1234)`. Today `score` becomes 1234 and the HUD shows 123, and that is all. With the new lines the same happens, but 1234 is not above 5000, so the best stays at 5000, the flag stays false, and the best display reads 500. Now suppose a first-ever install, where nothing is stored and every best loads as zero, and `RegisterKnockout` is called twice. `TotalKnockouts` is 2 as before, the knockout best rises to 2, and the bests are marked dirty. The next scene load that resets the run saves that 2 before clearing the run count to 0.

There are a few edge cases. A negative running score never becomes a best, because the best starts at zero and the comparison is strict. A score that only equals the stored best does not raise the flag either. Only the surviving instance loads bests, because `LoadBests` runs in the branch of `Awake` that takes ownership of `Instance`. A duplicate destroys itself and returns early, and its `OnDestroy` sees `Instance != this`, so it neither saves nor unsubscribes, which matches the current unsubscribe guard. I widen that guard into a block so the save and the unsubscribe share the same condition. The comment in `Awake` about unsubscribing in `OnDestroy` therefore stays correct.

The stage-resume path needs care. When the StageManager is resuming, `HandleSceneLoaded` does not reset, so no save happens there. The run simply continues, and its bests stay dirty until the next reset, pause or destroy. That is the right behaviour, because the run has not ended.

Clearing the bests gets a public method, since the task asks for a way to wipe them, probably from a settings menu. It zeroes the three bests, clears the flag and the dirty mark, deletes the three keys and saves. It leaves the current run values alone. The next `AddScore`, knockout or faster speed then starts a fresh best from wherever the run is. I chose that over immediately copying the run into the bests, because an immediate copy would raise the new-best flag for a run that did not earn it.

The class header comment gains a short paragraph saying where the bests come from and when they are written. None of the existing public members change. `score`, `scoreText`, `TotalKnockouts`, `MaxSpeedKmh`, `DisplayScore`, `AddScore`, `RegisterKnockout`, `RegisterSpeedKmh` and `ResetRunStats` keep their signatures and results. The HUD text is still built only from `DisplayScore`. Tests that expect knockout counts of 2, 1 or 0, or compare `score` before and after an action, keep their outcomes. The one new side effect is PlayerPrefs traffic in `ResetRunStats`, which writes only when a best actually moved.

Tests for the feature should pin down several things. They should delete the three keys first, then add 1234 and check that the best score is 1234, that the best display is 123 and that the new-best flag is true. After a reset, the flag should be false while the best is still 1234. A second run adding 100 should leave the best alone. Preloading a higher stored best should keep the flag false. Registering speeds 10 and then 5 should leave the speed best at 10. Clearing bests should zero them without touching the current `score`. A final check should confirm that the values survive into PlayerPrefs after `ResetRunStats`, by reading the keys back directly.

I also want to check that StageManager does not call `ResetRunStats` somewhere it expects no side effects beyond zeroing. A save there is harmless, but it is worth confirming that nothing calls it in a tight loop.

@@ -3,6 +3,10 @@
  * any later instance destroys itself. On each scene load it finds the text named "ScoreText" again
  * and resets the stats unless the StageManager it finds is resuming a stage sequence. The HUD
  * shows the score divided by ten.
+ *
+ * Personal bests for score, knockouts and top speed are loaded from PlayerPrefs when the singleton
+ * takes ownership, raised as the run improves on them, and written back when the run stats are
+ * reset, when the application is paused and when the singleton is destroyed.
  */
 using UnityEngine;
 using TMPro;
@@ -18,16 +22,33 @@
     private int totalKnockouts;
     private float maxSpeedKmh;
 
+    private const string BestScoreKey = "ScoreManager.BestScore";
+    private const string BestKnockoutsKey = "ScoreManager.BestKnockouts";
+    private const string BestSpeedKey = "ScoreManager.BestMaxSpeedKmh";
+
+    private int bestScore;
+    private int bestKnockouts;
+    private float bestMaxSpeedKmh;
+    private bool newBestScoreThisRun;
+    private bool bestsDirty;
+
     public int TotalKnockouts => totalKnockouts;
     public float MaxSpeedKmh => maxSpeedKmh;
     public int DisplayScore => GetHudDisplayScore();
 
+    public int BestScore => bestScore;
+    public int BestDisplayScore => ToHudScore(bestScore);
+    public int BestKnockouts => bestKnockouts;
+    public float BestMaxSpeedKmh => bestMaxSpeedKmh;
+    public bool IsNewBestScore => newBestScoreThisRun;
+
     void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            LoadBests();
             // Only the surviving instance subscribes, and it unsubscribes in OnDestroy.
             SceneManager.sceneLoaded += HandleSceneLoaded;
         }
@@ -48,26 +69,48 @@
     public void AddScore(int amount)
     {
         score += amount;
+        TrackBests();
         UpdateScoreUI();
     }
 
     public void RegisterKnockout()
     {
         totalKnockouts++;
+        TrackBests();
     }
 
     public void RegisterSpeedKmh(float speedKmh)
     {
         if (speedKmh > maxSpeedKmh)
+        {
             maxSpeedKmh = speedKmh;
+            TrackBests();
+        }
     }
 
     public void ResetRunStats()
     {
+        // Bests reached by the finished run are stored before its stats are cleared.
+        SaveBests();
         score = 0;
         totalKnockouts = 0;
         maxSpeedKmh = 0f;
-        UpdateScoreUI();
+        newBestScoreThisRun = false;
+        UpdateScoreUI();
+    }
+
+    public void ResetBests()
+    {
+        // The current run is left as it is; later gains start fresh bests from there.
+        bestScore = 0;
+        bestKnockouts = 0;
+        bestMaxSpeedKmh = 0f;
+        newBestScoreThisRun = false;
+        bestsDirty = false;
+        PlayerPrefs.DeleteKey(BestScoreKey);
+        PlayerPrefs.DeleteKey(BestKnockoutsKey);
+        PlayerPrefs.DeleteKey(BestSpeedKey);
+        PlayerPrefs.Save();
     }
 
     void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -103,7 +146,16 @@
     void OnDestroy()
     {
         if (Instance == this)
+        {
+            SaveBests();
             SceneManager.sceneLoaded -= HandleSceneLoaded;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && Instance == this)
+            SaveBests();
     }
 
     void UpdateScoreUI()
@@ -115,9 +167,57 @@
     }
 
     int GetHudDisplayScore()
+    {
+        return ToHudScore(score);
+    }
+
+    static int ToHudScore(int rawScore)
     {
         // Integer division: 1234 shows 123, and a negative score such as -15 gives -1, clamped to
         // 0.
-        return Mathf.Max(0, score / 10);
+        return Mathf.Max(0, rawScore / 10);
+    }
+
+    void TrackBests()
+    {
+        // Only marks the bests as changed; writing happens in SaveBests.
+        if (score > bestScore)
+        {
+            bestScore = score;
+            newBestScoreThisRun = true;
+            bestsDirty = true;
+        }
+
+        if (totalKnockouts > bestKnockouts)
+        {
+            bestKnockouts = totalKnockouts;
+            bestsDirty = true;
+        }
+
+        if (maxSpeedKmh > bestMaxSpeedKmh)
+        {
+            bestMaxSpeedKmh = maxSpeedKmh;
+            bestsDirty = true;
+        }
+    }
+
+    void LoadBests()
+    {
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+        bestKnockouts = PlayerPrefs.GetInt(BestKnockoutsKey, 0);
+        bestMaxSpeedKmh = PlayerPrefs.GetFloat(BestSpeedKey, 0f);
+        bestsDirty = false;
+    }
+
+    void SaveBests()
+    {
+        if (!bestsDirty)
+            return;
+
+        PlayerPrefs.SetInt(BestScoreKey, bestScore);
+        PlayerPrefs.SetInt(BestKnockoutsKey, bestKnockouts);
+        PlayerPrefs.SetFloat(BestSpeedKey, bestMaxSpeedKmh);
+        PlayerPrefs.Save();
+        bestsDirty = false;
     }
 }
